The AES setup is written out in full in four separate methods, so any change to how we encrypt or decrypt has to be made identically in each one or they drift apart. The cipher object is also released only when a call succeeds, and most methods rethrow failures in a way that hides where they started.

The AES configuration should exist once, the cipher should be released on failure too, and an exception's stack trace should lead back to the call that failed. Signatures, results, exception types and the encrypted format must stay exactly as they are.

Four methods do AES work here: EncryptBySymmerticKey, DecryptBySymmerticKey, DecryptBySymmerticKeyByte and AesDecrypt. Each creates an AesManaged, sets the same five properties, makes a transform, runs TransformFinalBlock over the whole input and calls Clear. The only real differences are the direction and what happens to the bytes before and after. The shared part is longer than the part that tells the methods apart.

That repetition matters because the settings form a contract. Key size, block size, mode and padding have to agree with whoever is on the other end, and encryption has to agree with decryption inside this class. At present nothing but careful copying keeps the four sets equal. If one is adjusted and another forgotten, the code still compiles and the mismatch only appears as a failed decryption at run time.

The second problem is the release of the cipher. Clear comes after TransformFinalBlock, so it is reached only when the transform succeeds. Take the input "AAAA": it is valid base64 and decodes to three bytes, which is not a whole AES block, so the transform throws CryptographicException and Clear is skipped. The object is then left to the garbage collector. The ICryptoTransform is never disposed explicitly, even on success.

The third problem is the catch blocks. Five of the six methods I am touching wrap their body in a try whose catch does nothing but throw ex. In C# that restarts the stack trace at the throw statement. For that same "AAAA" input, the trace names the helper's catch instead of the transform that rejected the data, and a base64 failure looks just like a padding failure until someone reads the message. The catch adds no context and changes no type, so it only costs information.

I put the cipher work into one private method, TransformAes, which takes the input bytes, the key bytes and a direction. It holds the only copy of the five settings and wraps both the AesManaged and the transform in using statements, so both are released whether the call returns or throws. TransformFinalBlock hands back its own array, so returning it from inside the using blocks is safe.

I considered a smaller helper that only returns a configured AesManaged. It would remove the repeated settings, but each caller would still have to create the transform, run it and release two objects, and that is where the failure path goes wrong today. It would also have to cope with the key setter throwing before the object is handed over. Keeping the whole lifetime inside one method avoids both problems.

For decryption there is already a method that does exactly the common part: AesDecrypt decodes the base64, decrypts and returns the raw bytes, and it has no try block. I keep it as the single decryption path. DecryptBySymmerticKeyByte becomes a call to it, and DecryptBySymmerticKey becomes the same call followed by UTF-8 decoding. All three public names and their parameter names stay, because other code probably calls each of them.

Two of the decrypt methods also turn the decrypted bytes into base64 and straight back again before using them. For the plaintext "hello" the five bytes become "aGVsbG8=" and then the same five bytes. An empty plaintext becomes an empty string and then an empty array. The round trip can never alter the content, so dropping it leaves every result unchanged and saves two conversions on each response.

The order of the settings needs care. Assigning Key makes the algorithm take its key size from the array, whereas assigning KeySize afterwards would discard a key that is already set. The present code sets KeySize first and Key later, so a valid 16-byte key is accepted even though 256 is written above it. I keep that order and put a comment beside it, since the single copy is now the place where someone might be tempted to rearrange it.

The order in which bad arguments are detected also stays. The text is converted to bytes, or the base64 is decoded, before any cipher is created, because those conversions are evaluated as arguments to TransformAes. A call with both malformed base64 and a bad key therefore still throws FormatException and not a key error. A null key still reaches the Key setter and fails there with the same exception type.

DecryptErrors and Base64String involve no cipher, but they carry the same rethrowing catch around a single conversion. Leaving them alone would mean two methods in the class still lose the origin of their failures, so I reduce each to its one expression. DecryptErrors("YWI=") still returns "ab", and Base64String("ab") still returns "YWI=". Malformed input to DecryptErrors still raises FormatException, now with a trace that leads to the decoding call.

For an ordinary value nothing moves. Encrypting "hello" pads five bytes to 16 and returns 24 characters of base64, both before and after, and the same key gives the same characters because the settings are identical. Passing that string to any of the three decrypt methods gives "hello" or its five bytes, as it does today. What a caller can notice is limited to the stack trace of an exception and the prompt release of the cipher objects.

Two comments need to follow the code. The header says each method builds its own cipher object, which stops being literally true, so it now says the AES methods share one private transform that builds a fresh object per call. The conclusion that calls share no state still holds, because nothing is stored in a static field. The summary on AesDecrypt should also say that the other two decrypt methods go through it, so that nobody changes it thinking it stands alone.

A test should fix a ciphertext for a known 32-byte key, produced by the present code, and check that encryption still yields exactly that string and that all three decrypt methods reverse it. It should include an empty string, a text of exactly 16 bytes where padding adds a whole block, and some non-ASCII text. It should also check that malformed base64 gives FormatException and that "AAAA" gives CryptographicException. I would not assert on stack trace text, since its format belongs to the runtime.

@@ -1,8 +1,8 @@
 /*
  * Wraps AES encryption in ECB mode with PKCS7 padding over base64 text, plain base64 conversions,
- * and RSA encryption with a public key read from a PEM file in the temp folder. Each method builds
- * its own cipher object, so calls share no state. The AES methods take their key bytes from the
- * caller.
+ * and RSA encryption with a public key read from a PEM file in the temp folder. The AES methods
+ * share one private transform that builds a new cipher object for every call, so calls share no
+ * state. They take their key bytes from the caller.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
@@ -18,31 +18,34 @@
   public class ewayBillEncryption
   {
     /// <summary>
+    /// Runs the whole input through a new AES cipher in one final block. This is the only place
+    /// that sets the AES options, so encryption and decryption always agree on them. The cipher
+    /// objects are released whether the transform succeeds or throws.
+    /// </summary>
+    private static byte[] TransformAes(byte[] input, byte[] keyBytes, bool encrypt)
+    {
+      using (AesManaged aesManaged = new AesManaged())
+      {
+        // Key has to come after KeySize: setting KeySize discards a key that is already set, while
+        // setting Key takes the size from the array.
+        aesManaged.KeySize = 256;
+        aesManaged.BlockSize = 128;
+        aesManaged.Key = keyBytes;
+        aesManaged.Mode = CipherMode.ECB;
+        aesManaged.Padding = PaddingMode.PKCS7;
+        using (ICryptoTransform transform = encrypt ? aesManaged.CreateEncryptor() : aesManaged.CreateDecryptor())
+          return transform.TransformFinalBlock(input, 0, input.Length);
+      }
+    }
+
+    /// <summary>
     /// Encodes the text as UTF-8, encrypts it in one final block and returns base64; a 5-byte input
     /// pads to 16 bytes, which gives 24 characters.
     /// </summary>
     public static string EncryptBySymmerticKey(string planetext, byte[] keyBytes)
     {
-      string base64String;
-      try
-      {
-        byte[] bytes = Encoding.UTF8.GetBytes(planetext);
-        AesManaged aesManaged = new AesManaged();
-        aesManaged.KeySize = 256;
-        aesManaged.BlockSize = 128;
-        aesManaged.Key = keyBytes;
-        aesManaged.Mode = CipherMode.ECB;
-        aesManaged.Padding = PaddingMode.PKCS7;
-        ICryptoTransform encryptor = aesManaged.CreateEncryptor();
-        byte[] numArray = encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
-        aesManaged.Clear();
-        base64String = Convert.ToBase64String(numArray);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      return base64String;
+      byte[] numArray = TransformAes(Encoding.UTF8.GetBytes(planetext), keyBytes, true);
+      return Convert.ToBase64String(numArray);
     }
 
     /// <summary>
@@ -52,27 +55,7 @@
     /// </summary>
     public static string DecryptBySymmerticKey(string encryptedText, byte[] keyBytes)
     {
-      string str;
-      try
-      {
-        byte[] inputBuffer = Convert.FromBase64String(encryptedText);
-        AesManaged aesManaged = new AesManaged();
-        aesManaged.KeySize = 256;
-        aesManaged.BlockSize = 128;
-        aesManaged.Key = keyBytes;
-        aesManaged.Mode = CipherMode.ECB;
-        aesManaged.Padding = PaddingMode.PKCS7;
-        ICryptoTransform decryptor = aesManaged.CreateDecryptor();
-        byte[] bytes = decryptor.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
-        aesManaged.Clear();
-        byte[] inArray = Convert.FromBase64String(Convert.ToBase64String(bytes));
-        str = Encoding.UTF8.GetString(inArray);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      return str;
+      return Encoding.UTF8.GetString(AesDecrypt(encryptedText, keyBytes));
     }
 
     /// <summary>
@@ -81,26 +64,7 @@
     /// </summary>
     public static byte[] DecryptBySymmerticKeyByte(string encryptedText, byte[] keyBytes)
     {
-      byte[] numArray;
-      try
-      {
-        byte[] inputBuffer = Convert.FromBase64String(encryptedText);
-        AesManaged aesManaged = new AesManaged();
-        aesManaged.KeySize = 256;
-        aesManaged.BlockSize = 128;
-        aesManaged.Key = keyBytes;
-        aesManaged.Mode = CipherMode.ECB;
-        aesManaged.Padding = PaddingMode.PKCS7;
-        ICryptoTransform decryptor = aesManaged.CreateDecryptor();
-        byte[] inArray = decryptor.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
-        aesManaged.Clear();
-        numArray = Convert.FromBase64String(Convert.ToBase64String(inArray));
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      return numArray;
+      return AesDecrypt(encryptedText, keyBytes);
     }
 
     /// <summary>
@@ -108,17 +72,7 @@
     /// </summary>
     public static string DecryptErrors(string encryptedText)
     {
-      string str = "";
-      try
-      {
-        byte[] inArray = Convert.FromBase64String(encryptedText);
-        str = Encoding.UTF8.GetString(inArray);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      return str;
+      return Encoding.UTF8.GetString(Convert.FromBase64String(encryptedText));
     }
 
     /// <summary>
@@ -127,16 +81,7 @@
     /// </summary>
     public static string Base64String(string encryptedText)
     {
-      string str = "";
-      try
-      {
-        str = Convert.ToBase64String(Encoding.UTF8.GetBytes(encryptedText));
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      return str;
+      return Convert.ToBase64String(Encoding.UTF8.GetBytes(encryptedText));
     }
 
     public static string RsaEncryptBC(byte[] bytesToEncrypt)
@@ -165,22 +110,12 @@
     }
 
     /// <summary>
-    /// Gives the same result as DecryptBySymmerticKeyByte: base64 decode, AES decrypt in one block,
-    /// and the raw plaintext bytes returned.
+    /// Base64-decodes the input, AES-decrypts it in one block and returns the raw plaintext bytes.
+    /// DecryptBySymmerticKey and DecryptBySymmerticKeyByte both go through this method.
     /// </summary>
     public static byte[] AesDecrypt(string strToDecrypt, byte[] keys)
     {
-      byte[] inputBuffer = Convert.FromBase64String(strToDecrypt);
-      AesManaged aesManaged = new AesManaged();
-      aesManaged.KeySize = 256;
-      aesManaged.BlockSize = 128;
-      aesManaged.Key = keys;
-      aesManaged.Mode = CipherMode.ECB;
-      aesManaged.Padding = PaddingMode.PKCS7;
-      ICryptoTransform decryptor = aesManaged.CreateDecryptor();
-      byte[] numArray = decryptor.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
-      aesManaged.Clear();
-      return numArray;
+      return TransformAes(Convert.FromBase64String(strToDecrypt), keys, false);
     }
   }
 }
